The test browser never follows redirects by itself, which is right for checking where the site sends people. But it makes sign-in failures hard to read. If any step of the WeChat sign-in does not answer with a redirect, the test dies with a bare NullReferenceException. If the program makes no user row, it dies with an ArgumentNullException from int.Parse. Tests that want to reach the page a browser would finally land on must walk every hop by hand. I want sign-in failures to say which request failed, with its status and page text, and a way to follow a redirect chain like a real browser while keeping cookies.

Right now the HttpClient is built with AllowAutoRedirect = false, and every helper reads Headers.Location directly. SignIn does this three times. It gets the page, takes Location.ToString() and cuts off the fragment. It gets the authorize url with the profile appended and takes Location again. Then it gets the callback and returns Location?.ToString(). The first two reads have no null guard. If the program answers the page with 200 instead of sending the browser to authorize, for example because a query is not handled or the session is already signed in, Headers.Location is null and ToString() throws a NullReferenceException. The message names neither the url nor the status, and the body the server sent is lost.

SignInNew has a similar gap. It deletes the user's rows, calls SignIn and then runs int.Parse on the result of Sql. Sql returns null when the query prints nothing, so a sign-in that silently failed to create a wechat_users row shows up as an ArgumentNullException from int.Parse. Nothing in that error points at sign-in.

I don't want to switch on automatic redirects. Many tests depend on seeing the Location of a single answer: SignIn's return value is compared against "/LANNETRADefault.aspx?newList=1", and other tests pull the authorize url out of a redirect by hand. So the browser keeps its current behaviour. I am adding two explicit tools next to Get instead. Redirect gets a url, insists that the answer is a redirect and returns Location.ToString(). That is exactly the string SignIn reads today, so authorize and callback come out identical when things work. When the answer is not a 3xx with a Location, it throws an Exception naming the url, the numeric status and the page text. SignIn uses it for its first two hops. The last hop stays as it is, with Location?.ToString(), because callers rely on getting the relative path and null is a meaningful result there.

For the whole-chain case I am adding Follow. It gets a url and keeps getting the Location of every redirect, with a default limit of 10, so that a loop between pages fails instead of hanging. It returns the last answer, and it can record each url it visits after the first in a list the caller passes. Since everything goes through the same Http, cookies set along the way land in Cookies, as they would in a browser. Once the limit is used up, it throws with the starting url and the limit.

Following needs absolute urls, and the program sends relative ones, as the "/LANNETRADefault.aspx?newList=1" result shows. I want to avoid leaning on Uri parsing of a path like "/LANNETRADefault.aspx": on Unix such a string can be taken for a file path. So the resolving helper works on Location.OriginalString. It drops any fragment, because a browser never sends one, which mirrors the Split('#') in SignIn. It passes http and https urls through unchanged. For a path starting with "/" it prepends the scheme and authority of the url just requested. For any other relative path it resolves against that url's directory. Redirect itself does no resolving, so SignIn's strings stay exactly what they are today.

SignInNew now keeps the Sql result in a variable. If that result is null, it throws an Exception naming the profile and the openid that has no row. Otherwise it parses the number as before. Successful runs return the same user_id.

Two examples. Take SignIn(0) while the page answers 200 with some html. Today the result is a NullReferenceException at the first ToString(). With the new lines it is an Exception reading "GET http://127.0.0.1:8080/LANNETRADefault.aspx?index=1 gave 200 instead of a redirect: " followed by that html. Now take Follow on a callback url like http://127.0.0.1:8080/OAuth.aspx?code=x whose answer carries Location "/LANNETRADefault.aspx?newList=1". The next request goes to "http://127.0.0.1:8080/LANNETRADefault.aspx?newList=1", and that url also goes into hops. If that page answers 200, Follow returns it after one hop.

Edge cases. A 3xx without a Location is not treated as a redirect by either helper, so Follow returns it as the final answer and Redirect reports it with its status. A 304 would count as a redirect only if it carried a Location, which the program probably never sends. The limit counts hops, not requests: a limit of 10 allows eleven gets. Every caller that works today sees the same return values, and only the exception type and message on failure change.

A test should pin down three things. SignIn on a page that answers without a redirect throws with the url in its message. Follow from the sign-in callback ends on a 200 page with the ticket cookie set and records the hop to LANNETRADefault.aspx. Follow with a limit of 0 on a redirecting url throws.

@@ -29,13 +29,29 @@
         public HttpResponseMessage Get(string url) => Http.GetAsync(url).Result;
 
         /// <summary>
+        /// Gets the url and gives its Location as it stands. Fails with the url, the status and
+        /// the page text when the answer is not a redirect.
+        /// </summary>
+        public string Redirect(string url)
+        {
+            var response = Get(url);
+            if (!IsRedirect(response))
+                throw new Exception("GET " + url + " gave " + (int)response.StatusCode + " instead of a redirect: " + Text(response));
+            return response.Headers.Location.ToString();
+        }
+
+        static bool IsRedirect(HttpResponseMessage response) =>
+            (int)response.StatusCode >= 300 && (int)response.StatusCode <= 399 && response.Headers.Location != null;
+
+        /// <summary>
         /// Signs in as a WeChat user of the stand-in (profile index in stubs/wechat_users.json) the way
         /// a browser does: the page, the stand-in's authorize, OAuth.aspx. Gives where OAuth.aspx sends it.
+        /// Fails with the status and page text when the page or the authorize does not redirect.
         /// </summary>
         public string SignIn(int profile = 0, string query = "index=1")
         {
-            string authorize = Get(Site + "/LANNETRADefault.aspx?" + query).Headers.Location.ToString().Split('#')[0];
-            string callback = Get(authorize + "&user=" + profile).Headers.Location.ToString();
+            string authorize = Redirect(Site + "/LANNETRADefault.aspx?" + query).Split('#')[0];
+            string callback = Redirect(authorize + "&user=" + profile);
             return Get(callback).Headers.Location?.ToString();
         }
 
@@ -45,7 +61,9 @@
             string openid = "oStub000000000000000000000" + (profile + 1);
             Sql("delete from main_users where user_id in (select user_id from wechat_users where openid='" + openid + "'); delete from wechat_users where openid='" + openid + "'");
             SignIn(profile);
-            return int.Parse(Sql("select user_id from wechat_users where openid='" + openid + "'"));
+            string user = Sql("select user_id from wechat_users where openid='" + openid + "'");
+            if (user == null) throw new Exception("signing in as profile " + profile + " made no wechat_users row for " + openid);
+            return int.Parse(user);
         }
 
         public HttpResponseMessage Post(string url, Dictionary<string, string> fields) =>
@@ -53,12 +71,40 @@
 
         public static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// Gets the url and follows its redirects the way a browser does, at most limit of them, keeping
+        /// the cookies set on the way. Gives the last answer; hops, if given, gets every url gone to after the first.
+        /// </summary>
+        public HttpResponseMessage Follow(string url, List<string> hops = null, int limit = 10)
+        {
+            string start = url;
+            var response = Get(url);
+            for (int i = 0; IsRedirect(response); i++)
+            {
+                if (i == limit) throw new Exception("GET " + start + " redirected more than " + limit + " times");
+                url = Absolute(url, response.Headers.Location);
+                hops?.Add(url);
+                response = Get(url);
+            }
+            return response;
+        }
+
         /// <summary>The site's Action.aspx with the action's fields.</summary>
         public string Action(string action, params (string, string)[] fields)
         {
             var form = new Dictionary<string, string> { ["Action"] = action };
             foreach (var (k, v) in fields) form[k] = v;
             return Text(Post(Site + "/Action.aspx", form));
+        }
+
+        /// <summary>A Location made absolute against the url that answered with it, without its fragment.</summary>
+        static string Absolute(string url, Uri location)
+        {
+            string target = location.OriginalString.Split('#')[0];
+            if (target.StartsWith("http://") || target.StartsWith("https://")) return target;
+            if (target.StartsWith("/")) return new Uri(url).GetLeftPart(UriPartial.Authority) + target;
+            string path = new Uri(url).GetLeftPart(UriPartial.Path);
+            return path.Substring(0, path.LastIndexOf('/') + 1) + target;
         }
 
         public static string Run(string file, string args, string input = null)
